Projectile damage is fixed inside the server's hit handler: sling 50, arrow 100, crossbow 300, matchlock 500, and 50 for any other type. Mods and server setups cannot rebalance weapons, give damage to a new projectile type, or change what unlisted types deal without editing this code. Server code should be able to read and change the damage for each projectile type, and the fallback value, while the game runs. Invalid values must be refused, and the built-in numbers must be easy to restore. A server that changes nothing must keep dealing exactly the damage it deals today.

When a client reports a projectile hit, `HandleProjectileHit` reads a byte for the `ProjectileType` and an int target ID. It then picks the damage from a switch. That switch gives Sling 50, Arrow 100, Crossbow 300 and Matchlock 500, and any other type falls through with the initial `float damage = 50`. The value goes to `zombie.OnHit` or `npc.OnHit`, depending on whether the ID is in the ZombieID range. Every number sits in the method body. The only way to tune weapon balance is to change and rebuild this file, and nothing exposes those numbers to the mod system that the rest of the file already relies on (`ModLoader.TriggerCallbacks` for network setup, movement, death and clicks).

What I want is a small per-type damage table owned by the wrapper, plus a fallback value for types that have no entry. Server code can read these through public static methods and change them. The hit handler then asks the table instead of switching. A Dictionary keyed by `ProjectileType` suits this. Types absent from the dictionary are exactly the types the old switch did not list, so the fallback keeps the old "other types get 50" rule without special cases. It also lets a mod give a value to a projectile type that has no built-in entry at all. A fixed array indexed by the byte would work too, but I do not know how many values the enum defines. A dictionary avoids guessing that.

I considered keeping the switch and only adding a mod callback that can scale the damage per hit. That would follow the file's existing style, but callbacks in this file pass players and boxed data. Passing a mutable float would need a new box type and a new callback kind in the mod loader, and those live outside this file. A plain table covers the stated need, which is different numbers per type. It costs one lookup per hit and touches nothing else.

The public surface stays small. `GetProjectileDamage(type)` returns the table value, or the fallback when the type has none. `SetProjectileDamage(type, damage)` stores a value. `RemoveProjectileDamage(type)` drops an entry so the type goes back to the fallback. `GetFallbackProjectileDamage` and `SetFallbackProjectileDamage` handle the fallback, and `ResetProjectileDamage` restores the built-in table and a fallback of 50. The built-in values come from one private factory, `CreateDefaultProjectileDamage`, which both the field initializer and the reset use. That way the defaults are written down only once. The fallback default is a const, `DEFAULT_FALLBACK_PROJECTILE_DAMAGE`, set to 50f.

Validation matters because these values go straight into `OnHit`. A NaN or infinite damage would probably poison a monster's or NPC's health. A negative damage would act as healing from a hit, which nobody asking for "damage" would expect. So the setters refuse negative, NaN and infinite values. They log through `Log.WriteError`, return false, and keep the old value. Zero is allowed, since turning a weapon into a harmless one is a sensible balance choice. The file only ever calls `Log.WriteError` with a single string, so I build the message with `string.Format` rather than assuming it accepts format arguments.

Threading needs a little care. `Update` drains messages and so calls `HandleProjectileHit`, probably on the main thread. But a mod could change damage from anywhere, for example from a chat command or during loading. A Dictionary is not safe for concurrent read and write. Every access to the table and to the fallback therefore goes through one private lock object. Reads are short: one lookup under the lock, then `OnHit` runs outside it. Contention is not a concern.

Static field order matters. The dictionary field is initialised by calling the static factory, which only builds a new Dictionary and does not touch other statics. The fallback field uses a const, which is available regardless of textual order. The lock object is a normal static readonly field. It is only used inside methods, which run after the type initialiser finishes, so its position among the fields does not matter.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else new is required. `ProjectileType`, `Log` and `float` helpers are already in use or part of the standard library.

In `HandleProjectileHit` the switch and the initial 50 give way to a single `GetProjectileDamage(type)` call. The comment there is rewritten, because the old one ("types not listed below keep this default of 50") would become false once the listing moves into the table. The rest of the method keeps its shape: the ZombieID split, the tracker lookups, the `OnHit` calls and the "fleshHit" audio at the aim point or NPC position. The file header says projectile hits are decoded in private helpers. I extend it with a sentence saying the damage now comes from a table that server code can change, so the overview matches the code.

Two examples. Today a payload with type Arrow and a valid zombie ID gives `damage = 100`, so `zombie.OnHit(100)`. Afterwards, with nothing changed, `GetProjectileDamage(Arrow)` finds 100 in the built-in table and the call is identical. After `SetProjectileDamage(Arrow, 150)` the same packet gives `OnHit(150)`. Now take a type byte that is none of the four listed types. Today it skips every case and deals 50. Afterwards it has no table entry and gets the fallback, 50 unless changed. After `SetFallbackProjectileDamage(20)` it deals 20. If someone calls `SetProjectileDamage(Crossbow, -5)`, the call logs an error and returns false, and crossbow hits keep dealing 300.

A few more edge cases. `RemoveProjectileDamage(Sling)` makes slings use the fallback. With the default fallback that is still 50, so removing a built-in entry is harmless until the fallback changes. Setting a value for a type that already has one just overwrites it. `ResetProjectileDamage` replaces the whole dictionary with a fresh default one under the lock, instead of clearing and refilling in place. A concurrent reader then never sees a half-filled table, and it restores both the four entries and the fallback.

What I am not changing matters as much. The wire format of the ProjectileHit payload stays a byte type followed by an int ID. The read order is the same, so client compatibility is untouched. Callers of `Send`, `SendDisconnect`, `SetType`, `Update`, `Close` and `IsSinglePlayer` elsewhere in the server see no difference. The damage table is also not cleared by `Close` or `SetType`. A mod that sets values during startup keeps them across a network re-setup, and I avoid adding an ordering dependency on `AfterNetworkSetup`.

A test should pin down the defaults first: Sling 50, Arrow 100, Crossbow 300 and Matchlock 500 from `GetProjectileDamage`, and 50 from the fallback. Then it should check that a set value is returned, and that negative, NaN and both infinities are refused with the old value intact. It should check that zero is accepted, and that a removed type returns the current fallback. Finally, after arbitrary changes, `ResetProjectileDamage` should bring back exactly the built-in values and a fallback of 50. An integration-style test could feed a ProjectileHit packet through `ProcessMessage` with a fake monster. It would assert that `OnHit` receives the configured value rather than the hardcoded one.

@@ -5,9 +5,11 @@
  * subsystems through one large switch. Outgoing bytes go through Send, which drops data when no
  * transport exists or the player should not receive data. Chunk requests, position updates and
  * projectile hits are decoded in private helpers that read the rest of the payload in a fixed
- * order.
+ * order. Projectile hit damage comes from a per-type table that server code and mods can read and
+ * change at runtime; types without an entry use a changeable fallback value.
  */
 using System;
+using System.Collections.Generic;
 using Welremex;
 using General.Networking;
 using Server.Monsters;
@@ -27,11 +29,115 @@
     /// position update, and 0 means it has not been found yet.
     /// </summary>
     private static ushort playerNPCType = 0;
+    /// <summary>
+    /// Damage dealt by one projectile hit, per projectile type. It starts with the built-in values
+    /// and is changed through SetProjectileDamage. Every access goes through projectileDamageLock.
+    /// </summary>
+    private static Dictionary<ProjectileType, float> projectileDamage = CreateDefaultProjectileDamage();
+    /// <summary>
+    /// Damage used for projectile types that have no entry in projectileDamage.
+    /// </summary>
+    private static float fallbackProjectileDamage = DEFAULT_FALLBACK_PROJECTILE_DAMAGE;
+    private static readonly object projectileDamageLock = new object();
+
+    private const float DEFAULT_FALLBACK_PROJECTILE_DAMAGE = 50f;
 
     public static bool IsSinglePlayer {
         get {
             return instance != null && instance is NetworkSinglePlayer;
         }
+    }
+
+    /// <summary>
+    /// Damage that a projectile of this type deals when a client reports a hit. Types without an
+    /// own value use the fallback damage.
+    /// </summary>
+    public static float GetProjectileDamage(ProjectileType type)
+    {
+        lock (projectileDamageLock)
+        {
+            float damage;
+            if (projectileDamage.TryGetValue(type, out damage))
+                return damage;
+            return fallbackProjectileDamage;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the damage of one projectile type. Negative or non-finite values are refused with
+    /// an error, and the old value stays in place.
+    /// </summary>
+    public static bool SetProjectileDamage(ProjectileType type, float damage)
+    {
+        if (!IsValidProjectileDamage(damage))
+        {
+            Log.WriteError(string.Format("Tried to set damage of projectile type {0} to invalid value {1}", type, damage));
+            return false;
+        }
+        lock (projectileDamageLock)
+        {
+            projectileDamage[type] = damage;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the own damage value of a projectile type, so it uses the fallback damage from then
+    /// on. Returns false if the type had no own value.
+    /// </summary>
+    public static bool RemoveProjectileDamage(ProjectileType type)
+    {
+        lock (projectileDamageLock)
+        {
+            return projectileDamage.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Damage used for projectile types that have no own value.
+    /// </summary>
+    public static float GetFallbackProjectileDamage()
+    {
+        lock (projectileDamageLock)
+        {
+            return fallbackProjectileDamage;
+        }
+    }
+
+    /// <summary>
+    /// Changes the damage used for projectile types that have no own value. Negative or non-finite
+    /// values are refused with an error, and the old value stays in place.
+    /// </summary>
+    public static bool SetFallbackProjectileDamage(float damage)
+    {
+        if (!IsValidProjectileDamage(damage))
+        {
+            Log.WriteError(string.Format("Tried to set fallback projectile damage to invalid value {0}", damage));
+            return false;
+        }
+        lock (projectileDamageLock)
+        {
+            fallbackProjectileDamage = damage;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the built-in damage for every projectile type and the built-in fallback damage.
+    /// </summary>
+    public static void ResetProjectileDamage()
+    {
+        Dictionary<ProjectileType, float> defaults = CreateDefaultProjectileDamage();
+        lock (projectileDamageLock)
+        {
+            projectileDamage = defaults;
+            fallbackProjectileDamage = DEFAULT_FALLBACK_PROJECTILE_DAMAGE;
+        }
+    }
+
+    private static bool IsValidProjectileDamage(float damage)
+    {
+        return !float.IsNaN(damage) && !float.IsInfinity(damage) && damage >= 0f;
     }
 
     public static void InvokePlayerDisconnect(NetworkID id)
@@ -331,6 +437,19 @@
     #region Server Functions
 
     /// <summary>
+    /// Builds the built-in projectile damage table. Types not listed here use the fallback damage.
+    /// </summary>
+    private static Dictionary<ProjectileType, float> CreateDefaultProjectileDamage()
+    {
+        Dictionary<ProjectileType, float> damage = new Dictionary<ProjectileType, float>();
+        damage[ProjectileType.Sling] = 50f;
+        damage[ProjectileType.Arrow] = 100f;
+        damage[ProjectileType.Crossbow] = 300f;
+        damage[ProjectileType.Matchlock] = 500f;
+        return damage;
+    }
+
+    /// <summary>
     /// Steps through the box in chunk-sized strides, with the start inclusive and the end
     /// exclusive, queueing one chunk per step. For example, an x range exactly two strides wide
     /// gives x values of boxStart.x and boxStart.x plus one stride. With useMask, one bool is read
@@ -395,24 +514,10 @@
         // The payload is a byte projectile type followed by an int target ID.
         ProjectileType type = (ProjectileType)data.ReadU8();
         int ID = data.ReadS32();
-        // Projectile types not listed below keep this default of 50, the same as a sling.
-        float damage = 50;
-
-        switch(type)
-        {
-            case ProjectileType.Sling:
-                damage = 50;
-                break;
-            case ProjectileType.Arrow:
-                damage = 100;
-                break;
-            case ProjectileType.Crossbow:
-                damage = 300;
-                break;
-            case ProjectileType.Matchlock:
-                damage = 500;
-                break;
-        }
+        // Looked up from the projectile damage table. With the built-in values this is 50 for a
+        // sling, 100 for an arrow, 300 for a crossbow and 500 for a matchlock. Types without an
+        // entry use the fallback damage, which is 50 unless changed.
+        float damage = GetProjectileDamage(type);
 
         // IDs inside the ZombieID range are looked up as monsters, and all others as NPCs. An ID
         // found in neither tracker is ignored without any sound.
